When the story selection screen loads bad story settings, the failure is obscure or comes too late. Too many acts gives a bare index error, and a missing act list gives a bare null error. A story whose ID does not match its place in the list loads silently with icons that point at another story. An act's own icon name is not tried until that act is unlocked. Loading should stop on each of these, and on an unusable title or "locked" frame, with a message naming the story, and the act where one is involved, so settings authors can fix it.

The story settings are written by hand, and this screen is where they are first matched against the sheets and the fixed layout. Today the code trusts them completely. LoadContent reads the entry for each column, loads its two sheets and passes the entry on, and nothing along the way asks whether the entry makes sense. What happens with a bad entry depends on which line trips over it first, and sometimes no line does.

The clearest case is the act list. MatchSettings on the story loops up to story.Acts.Length and fills one icon slot per act, while the number of slots is fixed at eleven. With twelve acts the loop reaches i = 11 and runs off the end, so the author gets an IndexOutOfRangeException that mentions neither the story nor the limit. With the length checked first, twelve acts on story 2 gives "Story 2 lists 12 acts, but the story select screen has room for 11." Eleven acts or fewer go through as before, and so does an empty list. A null list, which now ends in a NullReferenceException at the loop condition, gets its own message.

The ID problem is worse, because it is silent. The column takes its entry by position, but the cursor handle stores story.ID in Chandle.Story. The scene then uses the handle's Story to look up the subtitle in StorySettings, to check the unlock list and to choose what to start. Suppose the entry at position 1 has ID 2. At present it loads without complaint, column 1 shows the second story's icons, and pointing at one of them brings up the title from entry 2. With the comparison in LoadContent, the same settings stop with "Story settings entry 1 has ID 2; the ID must match its position in the list."

I considered passing the column number to the handles and ignoring the ID. That would hide the disagreement here, but anything else that reads the ID would still see the wrong number, and it would quietly change what the handles report. Since the scene already uses that value as a position in the list, the two are meant to be equal, and saying so at load is the smaller and more honest step. I put the check ahead of the sheet loads so that an entry in the wrong place is reported as such, not as some sheet trouble that follows from it.

The act icon names fail late. The act's MatchSettings stores set.SelectionFrame and calls UpdateFrame, but icons start out locked, so the name that goes to the sheet at that moment is "locked". The act's own name is first used when the act becomes unlocked. A misspelled name can therefore sit unnoticed until somebody has played far enough to open that act, which is the worst time to learn about it.

So I want each act's own name tried once while the settings are read. CheckFrame sets NormalName and then takes NormalIndex, the same pair of steps the icon goes through when it changes frame. I expect an unknown name to throw at one of those two steps, though which one and with what exception type belongs to the sprite library and still has to be checked. That is why the handler catches Exception broadly and keeps the cause as the inner exception. For a frame "act3x" on act index 3 of story 0, the message becomes "Story 0, act index 3: the act sheet has no usable frame "act3x"."

I try "locked" the same way, because each act sheet needs it and a failure there today carries no story number. UpdateFrame still runs last, so after the checks the icon shows whatever its lock state calls for. The sheet has to be in place before any of this, and it is: SetContent comes before MatchSettings in LoadContent.

I keep the wrapping out of UpdateFrame itself. That method also runs from SetUnlocked, and a slot that never received settings has no story or act of its own to report, so a message built there could name the wrong one. Checking only while settings are read means the numbers in the message are always real. The title frame gets similar treatment around the FrameName assignment; if the library defers that lookup until drawing, this part simply does not fire.

Callers see two differences, both only with bad settings. The failures are now InvalidOperationException where they were index, null or library exceptions, and two mistakes that used to load, a mismatched ID and a bad icon name on a locked act, now stop the screen from loading. Settings that are correct give the same columns, icons and handles as today.

Tests should pin down the boundary at eleven and twelve acts, a null act list, an entry whose ID differs from its position, and a bad SelectionFrame on an act that is still locked. Each should check that the message carries the story number, and for the frame case the act index, the frame name and the inner exception. A good set of settings should load with every icon still on its locked frame.

@@ -6,6 +6,8 @@
  * locked or unlocked, and turns on cursor handles only in the visible, active column.
  * CursorHandleAct carries the story and act numbers of the icon it wraps. StorySpacing, StoryWidth
  * and SubtitleYOffset must be set before Position and PositionSubtitle use them.
+ * LoadContent stops with an InvalidOperationException that names the story, and the act where one
+ * is involved, when the story settings do not fit this screen or its sheets.
  */
 using System;
 using Dalvaria.Sprites;
@@ -55,11 +57,20 @@
             // as there are columns.
             for (int i = 0; i < spriteStories.Length; i++)
             {
+                var story = scene.DataManager.StorySettings[i];
+
+                // The unlock list is asked by column number, while the cursor handles report the
+                // story's own ID, so the two must agree or an icon would point at another story.
+                if (story.ID != i)
+                    throw new InvalidOperationException(string.Format(
+                        "Story settings entry {0} has ID {1}; the ID must match its position in the list.",
+                        i, story.ID));
+
                 spriteStories[i].SetContent(
-                    scene.Load<SpriteSheet>(scene.DataManager.StorySettings[i].TitleSheet),
-                    scene.Load<SpriteSheet>(scene.DataManager.StorySettings[i].ActSheet),
+                    scene.Load<SpriteSheet>(story.TitleSheet),
+                    scene.Load<SpriteSheet>(story.ActSheet),
                     actFrame);
-                spriteStories[i].MatchSettings(scene.DataManager.StorySettings[i]);
+                spriteStories[i].MatchSettings(story);
             }
         }
 
@@ -185,7 +196,26 @@
 
         public void MatchSettings(SettingsStory story)
         {
-            compHeader.FrameName = story.TitleFrame;
+            // The loop below fills one of the eleven slots per listed act, so a longer list would
+            // run off the end of spriteActs.
+            if (story.Acts == null)
+                throw new InvalidOperationException(string.Format(
+                    "Story {0} has no act list.", story.ID));
+            if (story.Acts.Length > spriteActs.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Story {0} lists {1} acts, but the story select screen has room for {2}.",
+                    story.ID, story.Acts.Length, spriteActs.Length));
+
+            try
+            {
+                compHeader.FrameName = story.TitleFrame;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Story {0}: the title sheet has no usable frame \"{1}\".",
+                    story.ID, story.TitleFrame), e);
+            }
 
             for (int i = 0; i < story.Acts.Length; i++ )
             {
@@ -301,6 +331,9 @@
             Chandle.Story = story;
             Chandle.Act = act;
             iconFrame = set.SelectionFrame;
+            // Both frames the icon can show are tried now; UpdateFrame then picks the right one.
+            CheckFrame(iconFrame);
+            CheckFrame("locked");
             UpdateFrame();
         }
 
@@ -308,6 +341,25 @@
         {
             this.unlocked = unlocked;
             UpdateFrame();
+        }
+
+        /// <summary>
+        /// Tries a frame name on the icon while the settings are read, so that a bad name is
+        /// reported with its story and act at load and not when the act is first unlocked.
+        /// </summary>
+        private void CheckFrame(string name)
+        {
+            try
+            {
+                CompIcon.NormalName = name;
+                CompIcon.HighlitIndex = CompIcon.NormalIndex + 1;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Story {0}, act index {1}: the act sheet has no usable frame \"{2}\".",
+                    Chandle.Story, Chandle.Act, name), e);
+            }
         }
 
         private void UpdateFrame()
